Running the bundled smartsdk-installer is written out twice in the Ricoh setup handler, once for installing and once for uninstalling. The two copies differ only in the command, the method name in the log messages and the result they fill. Any change to how the child process is started, drained or waited for has to be made twice, and the copies can drift apart unnoticed. Please keep the process handling in one place, and simplify how the exit code becomes a result. Results, error texts, log messages and their order must stay exactly as they are.

DoJavaUninstall carries a comment saying that it follows DoJavaInstall step for step, and the body bears that out. It builds a ProcessStartInfo for java.exe under the smartsdk-installer folder, hooks the two output handlers, starts the process, logs whether it started, begins both asynchronous reads, waits, reads the exit code, prints and logs it, and closes the process. Only after all that does it turn the exit code into an uninstall result.

The specific parts are few: the argument text, the method name inside the square brackets of the log messages, the action word in the "invoked for device" message, and the final translation of the exit code into an UninstallResult. Everything else is repetition, and it is ordering-sensitive repetition. The reads have to begin after Start and before WaitForExit, and the exit code has to be read before Close. That is the sort of sequence I want to exist once, because a correction made in one copy would leave the other wrong without any compiler complaint.

The natural split is between running the installer and interpreting the outcome. I turn the present body of DoJavaInstall into RunSmartSdkInstaller, which takes the caller's name, the action and the argument text, and gives back the exit code. DoJavaInstall and DoJavaUninstall then become short methods that call it and fill their own result. Keeping the install body as the shared one also keeps its explanatory comments about redirection where they are useful.

I considered going one step further and having a single method cover both operations, with a flag or callbacks for the result. InstallResult and UninstallResult are separate types with differently named properties, IsInstalled and IsUninstalled, so that would need delegates or a common base. Two small methods, each with its own message, read more easily than that, and the part worth sharing is the process handling rather than two assignments.

The log messages need care, because they name the method they come from. Today the uninstall run logs "[RicohDeviceSetupHandler.DoJavaUninstall] Exit: 0" and the install run logs the same with DoJavaInstall. If the shared method used its own name, anyone searching the deployment log for those prefixes would lose them. So the caller passes its name with nameof, and the prefix is interpolated into the three messages. The resulting texts are identical to the present ones, including the one that asks whether the JRE is available.

I prefer an explicit parameter to the CallerMemberName attribute here. The attribute would produce the same strings, but it needs another namespace and hides the fact that the value ends up in the log. With nameof at the call, a later rename of either method still flows into the message, which is how the hard-coded text ought to have behaved anyway.

For the return type I use the existing SmartsdkInstallerExitCodes enum. At present both methods cast an enum member to int at each comparison, four casts in all. Converting once, at the end of the shared method, lets both callers compare enum with enum. The local variable stays an int up to that point, because the console line and the log line print it: an enum value would print as "InvalidCredentials" instead of 2, and that would alter the log.

The conversion is safe for values the enum does not name. C# does not check an explicit cast from int to an enum with an int base, so an exit code of -1 or 143 simply becomes an unnamed value. It equals neither Success nor InvalidCredentials, so it lands in the plain failure case, just as the integer comparison puts it there now. I leave a short comment beside the cast, since a reader could reasonably wonder about it.

The interpretation itself also shrinks. Today each method has an if for success, an else, and a nested if for the credentials text, with the boolean assigned in both arms. The boolean is simply whether the code is Success, so one assignment says it, followed by one condition for the credentials message. The two properties are written in a different order when the credentials are wrong, but nothing reads the result between the two statements, so the outcome is the same.

Take an uninstall that exits with 2. The present lines skip the success arm, set Error to "Could not unsecure the device because the credentials are invalid." and then set IsUninstalled to false. The new lines set IsUninstalled to false, because 2 is not Success, and then set the same Error. The log shows "[RicohDeviceSetupHandler.DoJavaUninstall] Exit: 2" both ways, since the caller's name is DoJavaUninstall and the number is still printed from the int.

Now take an install that exits with 6. Today it goes to the else arm, finds that 6 is not InvalidCredentials, leaves Error alone and sets IsInstalled to false. Under the new lines the comparison with Success yields false and the second condition does not hold, so Error again keeps whatever it had. This also matters when the incoming result already has IsInstalled set to true: the assignment is unconditional, so a stale true is still overwritten.

One oddity I keep on purpose. When Start returns false, the uninstall copy logs the error and then carries on to the reads and the wait instead of returning. Stopping early there would be a change of behaviour, and this work is about having one copy of the sequence, not a different sequence. Once it lives in a single method, anyone who wants to revisit that decision has just one place to look at. The uninstall command is likewise still built before any process is set up, so a failure while building it surfaces at the same point.

Nothing outside the class should notice. The handler is registered with the container as IRicohDeviceSetupHandler in two Autofac modules, and I touch neither the class name nor any public member. DoJavaInstall keeps its signature, so whatever calls it inside the class needs no adjustment. Two comments do become stale: the one claiming that DoJavaUninstall follows the install method step for step, and the enum summary saying that it is compared with the process exit code. Both are reworded to match the new shape.

A test of this is awkward because a real child process is started, but a stub executable at the expected java.exe path that exits with a chosen code would do. It should pin down codes 0, 2 and one other such as 7 for both directions, checking the boolean, the exact error text, and that the log prefixes still name DoJavaInstall and DoJavaUninstall respectively. An exit code outside the enum is worth adding, to confirm that it counts as a failure without a credentials message and that it is logged as a number.

@@ -181,10 +181,11 @@
         }
 
         /// <summary>
-        /// Runs the bundled JRE under BaseDirectory\smartsdk-installer and blocks the calling
-        /// thread until the installer exits; there is no timeout.
-        /// </summary>
-        private void DoJavaInstall(ref InstallResult result, string method, string commandOptions)
+        /// Runs the bundled JRE under BaseDirectory\smartsdk-installer, blocks the calling thread
+        /// until the installer exits, without a timeout, and returns its exit code. The caller
+        /// name is used only in the log messages.
+        /// </summary>
+        private SmartsdkInstallerExitCodes RunSmartSdkInstaller(string caller, string method, string commandOptions)
         {
             // Redirecting stdout and stderr requires UseShellExecute false, and CreateNoWindow
             // keeps the child process hidden.
@@ -206,13 +207,13 @@
 
             if (!smartSdkInstaller.Start())
             {
-                _logger.Deployment.LogError(Vendor, "Exception caught in [RicohDeviceSetupHandler.DoJavaInstall]" +
+                _logger.Deployment.LogError(Vendor, $"Exception caught in [RicohDeviceSetupHandler.{caller}]" +
                                                         " for device " + _ricohDeviceSetupDetails.DeviceId +
                                                         ". Is JRE available?");
             }
             else
             {
-                _logger.Deployment.Log(Vendor, "[RicohDeviceSetupHandler.DoJavaInstall]" +
+                _logger.Deployment.Log(Vendor, $"[RicohDeviceSetupHandler.{caller}]" +
                                                    " smartsdk-installer " + method
                                                    + " invoked for device " + _ricohDeviceSetupDetails.DeviceId +
                                                    ".");
@@ -230,85 +231,42 @@
             var exitCode = smartSdkInstaller.ExitCode;
 
             System.Console.WriteLine("Exit: " + exitCode);
-            _logger.Deployment.Log(Vendor, "[RicohDeviceSetupHandler.DoJavaInstall]" +
+            _logger.Deployment.Log(Vendor, $"[RicohDeviceSetupHandler.{caller}]" +
                                                " Exit: " + exitCode);
             smartSdkInstaller.Close();
 
+            // A code that the enum does not name still converts; it then equals neither Success
+            // nor InvalidCredentials.
+            return (SmartsdkInstallerExitCodes)exitCode;
+        }
+
+        private void DoJavaInstall(ref InstallResult result, string method, string commandOptions)
+        {
+            var exitCode = RunSmartSdkInstaller(nameof(DoJavaInstall), method, commandOptions);
+
             // Only exit code 0 counts as success; code 2 adds a credentials message, and every
             // other code leaves Error unchanged with IsInstalled false.
-            if (exitCode == (int)SmartsdkInstallerExitCodes.Success)
-            {
-                result.IsInstalled = true;
-            }
-            else
-            {
-                if (exitCode == (int)SmartsdkInstallerExitCodes.InvalidCredentials)
-                {
-                    result.Error = "Could not secure the device because the credentials are invalid.";
-                }
-                result.IsInstalled = false;
-            }
-        }
-
-        /// <summary>
-        /// Follows DoJavaInstall step for step but uses the uninstall command and fills an
-        /// UninstallResult.
+            result.IsInstalled = exitCode == SmartsdkInstallerExitCodes.Success;
+            if (exitCode == SmartsdkInstallerExitCodes.InvalidCredentials)
+            {
+                result.Error = "Could not secure the device because the credentials are invalid.";
+            }
+        }
+
+        /// <summary>
+        /// Runs the installer with the uninstall command and fills an UninstallResult.
         /// </summary>
         private void DoJavaUninstall(ref UninstallResult result)
         {
             var commandArgs = ConstructSmartSdkInstallerUninstallCommand();
-            var startInfo =
-                new ProcessStartInfo(
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SMARTSDK_INSTALLER, "jre", "bin", "java.exe"),
-                    commandArgs)
-                {
-                    WorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SMARTSDK_INSTALLER),
-                    CreateNoWindow = true,
-                    RedirectStandardError = true,
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false
-                };
-            var smartSdkInstaller = new Process { StartInfo = startInfo };
-            smartSdkInstaller.OutputDataReceived += SmartsdkInstallerOutputDataReceivedHandler;
-            smartSdkInstaller.ErrorDataReceived += SmartsdkInstallerErrorDataReceivedHandler;
-
-            if (!smartSdkInstaller.Start())
-            {
-                _logger.Deployment.LogError(Vendor, "Exception caught in [RicohDeviceSetupHandler.DoJavaUninstall]" +
-                                                        " for device " + _ricohDeviceSetupDetails.DeviceId +
-                                                        ". Is JRE available?");
-            }
-            else
-            {
-                _logger.Deployment.Log(Vendor, "[RicohDeviceSetupHandler.DoJavaUninstall]" +
-                                                   " smartsdk-installer " + UNINSTALL_METHOD
-                                                   + " invoked for device " + _ricohDeviceSetupDetails.DeviceId +
-                                                   ".");
-            }
-
-            smartSdkInstaller.BeginOutputReadLine();
-            smartSdkInstaller.BeginErrorReadLine();
-            smartSdkInstaller.WaitForExit();
-            var exitCode = smartSdkInstaller.ExitCode;
-
-            System.Console.WriteLine("Exit: " + exitCode);
-            _logger.Deployment.Log(Vendor, "[RicohDeviceSetupHandler.DoJavaUninstall]" +
-                                               " Exit: " + exitCode);
-            smartSdkInstaller.Close();
-
-            if (exitCode == (int)SmartsdkInstallerExitCodes.Success)
-            {
-                result.IsUninstalled = true;
-            }
-            else
-            {
-                // Codes other than 0 and 2, for example 7, give IsUninstalled false and leave
-                // Error as the empty text set by Uninstall.
-                if (exitCode == (int)SmartsdkInstallerExitCodes.InvalidCredentials)
-                {
-                    result.Error = "Could not unsecure the device because the credentials are invalid.";
-                }
-                result.IsUninstalled = false;
+            var exitCode = RunSmartSdkInstaller(nameof(DoJavaUninstall), UNINSTALL_METHOD, commandArgs);
+
+            // Codes other than 0 and 2, for example 7, give IsUninstalled false and leave
+            // Error as the empty text set by Uninstall.
+            result.IsUninstalled = exitCode == SmartsdkInstallerExitCodes.Success;
+            if (exitCode == SmartsdkInstallerExitCodes.InvalidCredentials)
+            {
+                result.Error = "Could not unsecure the device because the credentials are invalid.";
             }
         }
 
@@ -538,8 +496,8 @@
         }
 
         /// <summary>
-        /// Compared with the installer's process exit code; only Success and InvalidCredentials
-        /// lead to distinct branches.
+        /// The installer's process exit code as returned by RunSmartSdkInstaller; only Success and
+        /// InvalidCredentials are treated specially.
         /// </summary>
         private enum SmartsdkInstallerExitCodes
         {
